An open toolbar is laid out once, when it is shown. If its sections or the area it belongs to change afterwards, it keeps the old width, position and items per line, and the only remedy is to show it again, which registers it for the back key a second time. Callers should be able to open it against a view and have it laid out again on request, for the same place or a new one. It should close if no sections or no width remain, and do nothing while hidden. Very narrow areas must still get one item per line.

Show does everything in one pass today. It takes a rectangle, returns at once if Toolbar.Sections is empty, calls Toolbar.Compute, works out a width and a number of items per line, forces a layout, sets Visible to true, registers with ExtendedKeyboardManager and sets the arrow. The rectangle and the arrow position are plain parameters, and nothing keeps them once the method ends. So the controller has no idea what the open toolbar is attached to, and it cannot repeat the layout by itself.

That matters because the callers pass a snapshot. The screen controller hands over the ScreenBounds of the current chart view, and the tabbed panel controller hands over its own view's ScreenBounds together with an arrow position. When such a view changes size while the toolbar is open, the toolbar still reflects the old rectangle. The same goes for sections that change after Show, since Compute and Prepare run only there.

Calling Show again is the obvious workaround, and it has a flaw of its own. Every Show calls Add(this) on the keyboard manager, with no look at whether the controller is already registered, while Close calls Remove(this) once. If the manager keeps duplicates, which is probable but has to be checked, two Shows and one Close leave a registration behind, and a later back press is swallowed by a hidden toolbar. Making relayout a normal operation without settling this would only make the leftover more frequent.

My approach is to let the controller remember its target: an owner view or a fixed rectangle, plus the arrow position. Show keeps its present signature and gains an overload that takes a UiView. A new Refresh lays the open toolbar out again for the remembered target, and a second form of Refresh takes a new rectangle and arrow for callers that do their own arithmetic. The second form treats a missing arrow argument as Show does, as no arrow.

The view overload is the part that makes Refresh useful without arguments. With a rectangle, the best the controller can do is repeat the same numbers, which is enough when only the sections change. With a view, it reads ScreenBounds again on each call, so a moved or resized owner is picked up. The caller does have to call Refresh after the owner has its new bounds, and I state that in the method's comment.

I consider having the controller notice changes on its own, by watching the owner view or comparing bounds regularly. That needs a hook in the framework that I would have to guess at, and it would run layout at moments the owner does not choose. The code that changes the sections or resizes a panel knows when it is done, so an explicit call is the safer contract.

To share the work, I split the body of Show. The sizing and placing part becomes LayoutToolbar, taking the rectangle, and the arrow part becomes ApplyArrow, taking the arrow position. A private Open does the empty check, records the target, lays out, sets Visible, registers and then applies the arrow. That is the order Show has now, so an ordinary first Show goes through the same steps. When Sections is empty, Open returns before recording anything, so a toolbar that is already open keeps its earlier target.

For the registration, Open calls Remove(this) just before Add(this). I prefer this to skipping Add when Visible is already true, because the toolbar then still registers last on a repeated Show, as it does now, only without a second entry. Calling Remove without an earlier Add is nothing new either: Close does it even when the toolbar is already hidden. Refresh does not touch the registration unless it closes the toolbar, since an open toolbar already has one.

Take the sizes from the width comment: a unit of 1, items of 40, spacing 8 and margin 16. Suppose four items per line are wanted and the owner is 500 wide with its right edge at 500. The width is 16 + 160 + 24 = 200, and all four fit. Now the owner shrinks to 150 with its right edge at 150. Under the present lines the toolbar stays 200 wide at the old edge until somebody calls Show again. With Refresh, the width becomes 150; four items need 184 without the margin, three need 136, so Prepare gets 3 and the toolbar sits at the new edge.

Shrinking areas also bring out a weakness in the loop that lowers epl. It has no lower bound of its own. For a width of 30, one item needs 40, which is still too much, so epl drops to 0; zero items compute to -8, which is not greater than 30, and the loop stops there. Prepare is then asked for zero items per line, which it probably cannot use sensibly. With the extra condition epl > 1 the same input stops at 1. The single item is wider than the toolbar, but there is still a line to put it on.

Refresh has two cases where a new layout makes no sense. If no sections are left, an open toolbar would be an empty box, and if the target has no width, there is nothing to attach to. In both cases Refresh calls Close, so ToolbarClosed is raised and subscribers such as the table items can clean up as they would after any other close. Show with an empty toolbar keeps returning silently. While the toolbar is hidden, both forms of Refresh do nothing, and the one with a rectangle does not record it either.

Close has to forget the target. Otherwise this single controller would hold on to the last owner view for as long as it lives, even after the view is gone from the screen. I clear it before ToolbarClosed is raised, not after, because a handler may open the toolbar again straight away, and clearing afterwards would wipe the target that this new Show has just recorded.

One assumption needs checking in Toolbar. A refresh calls Compute and Prepare again on sections that have not been cleared in between, whereas the screen and tabbed panel controllers clear the toolbar before they fill and show it. If Compute adds to its results instead of rebuilding them from Sections, repeated refreshes would add up, and Toolbar would have to be corrected first. I expect it to rebuild, since ElementsPerLine reads like a derived value.

Tests should pin down the 500 to 150 case through a view, with 200 and four items before and 150 and three items after. A width of 30 should give one item per line. Showing twice and closing once should leave no registration with the keyboard manager. Refreshing with no sections should hide the toolbar and raise ToolbarClosed once, and refreshing a hidden toolbar should raise nothing. A ToolbarClosed handler that shows the toolbar for another view should find a following Refresh using that view's bounds.

@@ -1,10 +1,11 @@
 /*
  * A single-instance controller for a pop-up toolbar. Show sizes the toolbar to fit a given
- * rectangle, lays out its items for that width, places it by the rectangle's right edge and sets
- * an optional arrow. Close hides it and raises ToolbarClosed. A touch outside closes it unless
- * Toolbar.OnTouchHandler claims the touch, and it also closes on back or when the service provider
- * asks to show the login popup. OnAddedToolbar must run before Show or a touch, since both use the
- * stored view.
+ * rectangle or the bounds of an owner view, lays out its items for that width, places it by the
+ * right edge of that area and sets an optional arrow. Refresh repeats the layout while the toolbar
+ * is open, after its sections or its area have changed. Close hides it and raises ToolbarClosed.
+ * A touch outside closes it unless Toolbar.OnTouchHandler claims the touch, and it also closes on
+ * back, when the service provider asks to show the login popup, or when Refresh finds nothing to
+ * show. OnAddedToolbar must run before Show or a touch, since both use the stored view.
  */
 using Microsoft.Xna.Framework;
 using MyTrader.Core;
@@ -38,6 +39,11 @@
 		
 		private UiView _toolbarView;
 
+		// What the open toolbar is attached to. The stored bounds count only without an owner view.
+		private UiView _ownerView;
+		private Rectangle _ownerBounds;
+		private int _arrowPosition = int.MaxValue;
+
         public ToolbarController()
 		{
 			if (Current != null)
@@ -96,18 +102,66 @@
             return (int)Math.Ceiling(UiUnit.Unit*((addMargin? itemMargin:0) + itemSize * elementsPerLine + itemSpacing * (elementsPerLine - 1)));
         }
 
+        /// <summary>
+        /// Remembers what the toolbar is attached to, so that Refresh can lay it out again.
+        /// </summary>
+        void SetOwner(UiView ownerView, Rectangle ownerBounds, int arrowPosition)
+        {
+            _ownerView = ownerView;
+            _ownerBounds = ownerBounds;
+            _arrowPosition = arrowPosition;
+        }
+
+        /// <summary>
+        /// An owner view is asked for its bounds each time, because it may have moved since Show.
+        /// </summary>
+        Rectangle GetOwnerBounds()
+        {
+            return _ownerView != null ? _ownerView.ScreenBounds : _ownerBounds;
+        }
+
         public bool OnTap()
         {
             return _toolbarView.DisplayVisibility>0;
         }
 
+        /// <summary>
+        /// Opens the toolbar at a fixed rectangle. Refresh uses the same rectangle again.
+        /// </summary>
         public void Show(Rectangle position, int arrowPosition = int.MaxValue)
 		{
+			Open(null, position, arrowPosition);
+		}
+
+        /// <summary>
+        /// Opens the toolbar at the bounds of a view. Refresh follows the view's current bounds.
+        /// </summary>
+        public void Show(UiView owner, int arrowPosition = int.MaxValue)
+		{
+			Open(owner, owner.ScreenBounds, arrowPosition);
+		}
+
+		void Open(UiView ownerView, Rectangle ownerBounds, int arrowPosition)
+		{
 			if (Toolbar.Sections.Count == 0)
 			{
 				return;
 			}
 
+			SetOwner(ownerView, ownerBounds, arrowPosition);
+			LayoutToolbar(ownerBounds);
+
+			Visible.Value = true;
+
+			// Show may be called while the toolbar is open, so an earlier registration is dropped first.
+			Singleton<ExtendedKeyboardManager>.Instance.Remove(this);
+			Singleton<ExtendedKeyboardManager>.Instance.Add(this);
+
+			ApplyArrow(arrowPosition);
+		}
+
+		void LayoutToolbar(Rectangle position)
+		{
             Toolbar.Compute();
             // At least 4 per line, but never more than the global ToolbarMaxElementsPerLine.
             int desiredWidth = Math.Max(4, Toolbar.ElementsPerLine);
@@ -117,8 +171,9 @@
             int epl = desiredWidth;
 
             // Items per line drop until they fit without the margin. With the example sizes and a
-            // width of 150, four items need 184 and three need 136, so three are used.
-            while (ComputeWidth(epl, false) > width)
+            // width of 150, four items need 184 and three need 136, so three are used. One item per
+            // line is the least, even where it does not fit.
+            while (epl > 1 && ComputeWidth(epl, false) > width)
             {
                 --epl;
             }
@@ -133,8 +188,10 @@
 			_toolbarView.SetForceRecalcFlag ();
 			_toolbarView.Parent.RecalcLayout();
             
-			Visible.Value = true;
-			Singleton<ExtendedKeyboardManager>.Instance.Add(this);
+		}
+
+		void ApplyArrow(int arrowPosition)
+		{
 		    var backgroundDrawable = _toolbarView.BackgroundDrawable as MenuDrawable;
 
 
@@ -149,10 +206,50 @@
 		{
 			Visible.Value = false;			
 			Singleton<ExtendedKeyboardManager>.Instance.Remove(this);
+
+			// Forgotten before the event, since a handler may show the toolbar for another owner.
+			SetOwner(null, Rectangle.Empty, int.MaxValue);
+
 			// The event is raised on every Close, including when the toolbar was already hidden.
 			if (ToolbarClosed != null)
 			{
 				ToolbarClosed();
+			}
+		}
+
+		/// <summary>
+		/// Lays the open toolbar out again for the area and arrow it was last given. Call it after
+		/// the sections have changed or the owner view has got its new bounds. Closes the toolbar
+		/// when no sections or no width are left, and does nothing while it is hidden.
+		/// </summary>
+		public void Refresh ()
+		{
+			if (!Visible.Value)
+			{
+				return;
+			}
+
+			Rectangle position = GetOwnerBounds();
+
+			if (Toolbar.Sections.Count == 0 || position.Width <= 0)
+			{
+				Close ();
+				return;
+			}
+
+			LayoutToolbar(position);
+			ApplyArrow(_arrowPosition);
+		}
+
+		/// <summary>
+		/// Moves the open toolbar to another rectangle, which replaces the owner given to Show.
+		/// </summary>
+		public void Refresh (Rectangle position, int arrowPosition = int.MaxValue)
+		{
+			if (Visible.Value)
+			{
+				SetOwner(null, position, arrowPosition);
+				Refresh ();
 			}
 		}
 
